Recalculating the sales grid can crash on missing or odd numbers, and some inputs quietly produce nonsense totals. An empty or non-numeric quantity, price or discount cell throws and stops the whole recalculation. A local product with blank wholesale fields, or a blank or decimal VIP discount, also throws. A wholesale product on a zero-priced line divides by zero, and the totals become NaN. Percentages outside 0 to 100 give negative or inflated line prices. The recalculation should get through such lines. It should skip a line it cannot price, treat an unreadable discount as none, and keep every percentage between 0 and 100.

contazhuL2 walks every row of the L2 grid and reads quantity from column 2 and price from column 3 with Double.Parse on Value.ToString(). It reads the code from column 0 with a bare ToString(). A null cell therefore throws NullReferenceException, and text that is not a number throws FormatException. There is no catch around the loop, so one bad line stops the recalculation at that line, the lines after it are not recalculated, and the total labels keep stale values. The existing comment already admits this ("must hold values, or ToString on null throws"). If the grid lets users add rows, RowCount probably includes the empty new row as well, so that row alone would be enough to hit it.

When check1 is unticked, column 4 is parsed the same way, so an empty discount cell throws too. A percentage that does parse is used whatever its size. At 150 the unit price becomes preco * (100 - 150) / 100, which is negative, and the line subtracts from the total.

With check1 ticked, the helpers are the weak spots. checkgrossodesconto parses precogrosso and quantigrosso with Double.Parse, so a wholesale product saved with those fields blank throws. It also divides zuixiaoshu by precoo with no guard. On a line priced 0, with quantity at or above quantigrosso and precogrosso 8, 8 / 0 is Infinity. 100 - Infinity is -Infinity, and Math.Round keeps it. Column 5 then becomes 0 * (100 + Infinity) / 100, which is NaN, and val picks up NaN. The totals show NaN instead of throwing, which is arguably worse.

checkdesconto uses int.Parse on both isdesconto and desconto, so a blank isdesconto throws and so does a decimal such as "10.5". The summary of that method says so outright.

I want one lenient way to read a number from a grid cell or a reader column. It should answer false for null, DBNull, blank text or unparsable text, and leave the result at 0 in that case. I also want one clamp that holds a percentage between 0 and 100. The two small private static helpers are lerNumero and limitarDesconto. Every place that currently parses or computes a percentage goes through them, so the grid and both lookups follow the same rules.

lerNumero uses Double.TryParse(string, out double), which accepts the same styles and current culture as the Double.Parse(string) calls it replaces. Any value that parses today parses to the same number. It additionally rejects NaN and infinities, which can only come from odd text and would poison the totals anyway.

For a line whose quantity or price cannot be read, I choose to skip it entirely. The row is not touched: column 8 is not filled and columns 4 to 6 keep what they had. It adds nothing to val, valiva or pricesum. The alternative of treating the values as 0 would mean writing into cells of what may be the grid's new row, and that is probably unsafe for a DataGridView. Skipping also matches the natural reading: a line with no quantity is not yet a sale. The quantity and price checks therefore move ahead of the column 8 fill. After the check, the same rounding as before is applied to the parsed values, so quantity still rounds to 2 decimals and price to 1.

A null code becomes empty text instead of throwing. The product lookup then runs with an empty code. That matches nothing unless some local product itself has an empty cod, so I describe it only as being looked up as empty text.

In the unticked branch, an unreadable column 4 counts as 0, and the rounded percentage is clamped. Column 4 is rewritten only when the read failed or the clamp changed the value. A valid percentage already in range keeps its cell exactly as it was, as the present comment promises. For example, a line with price 10, quantity 3 and column 4 at 150 gives a unit price of -5 and a line total of -15 today. Under the new lines column 4 becomes 100, the unit price is 0 and the line total is 0. A line whose column 4 is blank throws today. Under the new lines it shows 0, a unit price of 10 and a line total of 30.

In checkgrossodesconto, a wholesale row still returns true, so the branch structure in contazhuL2 and its "always takes this branch" comment stay right. When precogrosso or quantigrosso is unreadable, or precoo is not positive, the percentage is 0. Otherwise the quantity threshold works exactly as before, with quantigrosso > quanti giving 0. The computed percentage is clamped as well. With precogrosso 12 on a price of 10, the old formula gives -20 and raises the unit price to 12. Under the new lines it gives 0 and the unit price stays 10. A wholesale price above the retail price is bad data, not a surcharge. The zero-price example above now gives 0, a unit price of 0 and clean totals.

In checkdesconto, a row whose isdesconto is not an integer is skipped with continue, and later rows with the same code are still considered. The percentage is read with lerNumero, so "10.5" is accepted as 10.5 instead of throwing. That is the one difference a caller could notice on data that used to "work" partially. A blank or unreadable desconto counts as 0 and still returns true. The effect equals the no-discount branch, since preco * (100 - 0) / 100 is preco. The value is clamped like the others. The non-"VIP" path is unchanged.

The grossodesconto and desconto fields keep their role of carrying the percentage back to contazhuL2. The rest of that branch is untouched: columns 5 and 6 unrounded in the ticked branch, and the final rounding of the labels. The doc comments on contazhuL2, checkgrossodesconto and checkdesconto, and the comment above the column 8 fill, have to be corrected, because each currently describes the old behaviour.

Tests should cover several cases. A grid with a row whose quantity is null next to a valid row should total only the valid row. A blank column 4 with check1 unticked should produce 0 and a full-price line. A column 4 of 150 should produce 100 and a zero line. A wholesale product on a 0 price above its minimum should give percentage 0 with finite totals. precogrosso above the price should give 0. A blank precogrosso should give 0 without throwing. A VIP product with desconto "10.5" should give 10.5, and one with a blank isdesconto should fall through to false.

@@ -282,7 +282,9 @@
         /// nothing more when L2 is closed. Columns: 0 code, 2 quantity, 3 price, 4 discount
         /// percentage, 5 discounted unit price, 6 line total. With check1 ticked the percentage
         /// comes from product data: wholesale if the product has it, else VIP, else 0. Unticked,
-        /// the percentage already in column 4 is kept.
+        /// the percentage already in column 4 is kept, except that an empty or unreadable one
+        /// counts as 0 and one outside 0 to 100 is held at the nearer limit. A line whose
+        /// quantity or price is empty or not a number is skipped and adds nothing to the totals.
         /// </summary>
         public void contazhuL2(System.Windows.Forms.CheckBox check1)
         {
@@ -315,17 +317,27 @@
                     for (int i = 0; i < cn; i++)
 
                     {
-                        // Column 8 gets 0 when empty; columns 0, 2, 3 and, when unticked, 4 must
-                        // hold values, or ToString on null throws.
+                        // A line whose quantity or price is empty or not a number is left as it
+                        // stands and adds nothing to the totals, instead of stopping the whole
+                        // recalculation with an exception.
+                        Double quant;
+                        Double preco;
+                        if (!lerNumero(l2.dataGridView1.Rows[i].Cells[2].Value, out quant) || !lerNumero(l2.dataGridView1.Rows[i].Cells[3].Value, out preco))
+                        {
+                            continue;
+                        }
+                        // Column 8 gets 0 when empty.
                         if ((l2.dataGridView1.Rows[i].Cells[8].Value == null))
                         {
                             l2.dataGridView1.Rows[i].Cells[8].Value = 0;
                         }
                         // Quantity is rounded to 2 decimals and price to 1, so a price of 9.96 is
                         // computed as 10.0.
-                        Double quant = Math.Round(Double.Parse(l2.dataGridView1.Rows[i].Cells[2].Value.ToString()), 2);
-                        Double preco = Math.Round(Double.Parse(l2.dataGridView1.Rows[i].Cells[3].Value.ToString()), 1);
-                        string cod = l2.dataGridView1.Rows[i].Cells[0].Value.ToString();
+                        quant = Math.Round(quant, 2);
+                        preco = Math.Round(preco, 1);
+                        // An empty code is looked up as empty text instead of throwing.
+                        object codigo = l2.dataGridView1.Rows[i].Cells[0].Value;
+                        string cod = codigo == null ? "" : codigo.ToString();
 
                         if (check1.Checked)
                         {
@@ -379,8 +391,17 @@
                         {
                             // Reuses the percentage in column 4 and writes it into the shared
                             // desconto field; unlike the ticked branch, columns 5 and 6 are
-                            // rounded to 2 decimals here.
-                            desconto = Math.Round(Double.Parse(l2.dataGridView1.Rows[i].Cells[4].Value.ToString()), 2);
+                            // rounded to 2 decimals here. An empty or unreadable percentage counts
+                            // as 0 and one outside 0 to 100 is held at the nearer limit; only then
+                            // is column 4 rewritten with the value used.
+                            Double percentagem;
+                            bool lido = lerNumero(l2.dataGridView1.Rows[i].Cells[4].Value, out percentagem);
+                            percentagem = Math.Round(percentagem, 2);
+                            desconto = limitarDesconto(percentagem);
+                            if (!lido || desconto != percentagem)
+                            {
+                                l2.dataGridView1.Rows[i].Cells[4].Value = desconto;
+                            }
                             l2.dataGridView1.Rows[i].Cells[5].Value = Math.Round((preco * (100 - desconto) / 100), 2);
                             l2.dataGridView1.Rows[i].Cells[6].Value = Math.Round((quant * preco * (100 - desconto) / 100), 2);
                             val += quant * preco * (100 - desconto) / 100;
@@ -414,6 +435,47 @@
             }
         }
         /// <summary>
+        /// Reads a grid cell or database value as a number. Null, DBNull, empty text, text that
+        /// is not a number and non-finite values give false and leave result at 0.
+        /// </summary>
+        private static bool lerNumero(object value, out Double result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (!Double.TryParse(text, out result) || Double.IsNaN(result) || Double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a discount percentage between 0 and 100, so a line is never priced above its
+        /// price or below zero.
+        /// </summary>
+        private static Double limitarDesconto(Double percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Wholesale percentage set by checkgrossodesconto and read by contazhuL2 right after a
         /// true result.
         /// </summary>
@@ -422,8 +484,9 @@
         /// <summary>
         /// Returns true for the first local row with this code whose isvendegrosso is "1", false if
         /// there is none. The percentage brings the price down to precogrosso: precogrosso 8 and
-        /// price 10 give 100 - 100 * 0.8 = 20, and 7 with 9 rounds 22.22 to 22. quantigrosso and
-        /// precogrosso must parse as numbers.
+        /// price 10 give 100 - 100 * 0.8 = 20, and 7 with 9 rounds 22.22 to 22. An unreadable
+        /// quantigrosso or precogrosso, or a price that is not positive, gives 0, and the
+        /// percentage is held between 0 and 100.
         /// </summary>
         private bool checkgrossodesconto(String cod, Double quanti, Double precoo)
 
@@ -440,16 +503,26 @@
             {
                 if (reader["isvendegrosso"].ToString() == "1")
                 {
-                    Double zuixiaoshu = Double.Parse(reader["precogrosso"].ToString());
+                    Double zuixiaoshu;
+                    Double quantigrosso;
+                    // A wholesale row with an unreadable precogrosso or quantigrosso, or a line
+                    // with no positive price to compare against, gets 0 instead of throwing or
+                    // dividing by zero.
+                    if (!lerNumero(reader["precogrosso"], out zuixiaoshu) || !lerNumero(reader["quantigrosso"], out quantigrosso) || precoo <= 0)
+                    {
+                        grossodesconto = 0;
+                    }
                     // Reaching quantigrosso is enough: quantigrosso 10 with quantity 10 gets the
                     // wholesale price, and quantity 9 gets 0.
-                    if (double.Parse(reader["quantigrosso"].ToString()) > quanti)
+                    else if (quantigrosso > quanti)
                     {
                         grossodesconto = 0;
                     }
                     else
                     {
-                        grossodesconto = Math.Round(100 - 100 * (zuixiaoshu / precoo));
+                        // A wholesale price above the line price would give a negative percentage
+                        // and one below zero a percentage over 100; both are held at the limit.
+                        grossodesconto = limitarDesconto(Math.Round(100 - 100 * (zuixiaoshu / precoo)));
                     }
                     _connection.Close();
                     return true;
@@ -466,8 +539,9 @@
         Double desconto = 0;
         /// <summary>
         /// Returns true and sets desconto for the first row with this code whose isdesconto is 1,
-        /// only when vip is exactly "VIP"; other values always return false. desconto is parsed
-        /// with int.Parse, so text such as "10.5" throws.
+        /// only when vip is exactly "VIP"; other values always return false. A row whose isdesconto
+        /// is not an integer is passed over. desconto may be decimal, such as "10.5"; an empty or
+        /// unreadable one counts as 0, and the percentage is held between 0 and 100.
         /// </summary>
         private bool checkdesconto(String cod, String vip)
         {
@@ -479,10 +553,18 @@
             SQLiteDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                int isdesconto = int.Parse(reader["isdesconto"].ToString());
+                // An empty or non-integer isdesconto counts as not discounted, and the loop goes
+                // on to the next row with this code.
+                int isdesconto;
+                if (!int.TryParse(reader["isdesconto"].ToString(), out isdesconto))
+                {
+                    continue;
+                }
                 if (vip == "VIP" && isdesconto == 1)
                 {
-                    desconto = int.Parse(reader["desconto"].ToString());
+                    Double percentagem;
+                    lerNumero(reader["desconto"], out percentagem);
+                    desconto = limitarDesconto(percentagem);
                     _connection.Close();
                     return true;
                 }
